When a project folder is moved or handed over, external references saved with a full path are only found if the drawing sits right beside the host. Find them too when they keep their subfolder under the host's folder or its parent, leaving paths that resolve today unchanged.

For a full saved path that no longer exists, Find has one fallback: it takes Path.GetFileName and looks for that bare name in the host's folder. Everything the saved path says about subfolders is thrown away. A project that keeps its references in their own folder therefore loses them all once the root changes, even though the layout inside the project is intact. The reader that fills FoundPath and the code that looks up full saved paths in SheetFileActs both rely on this lookup, so they miss those files too.

I want to use the trailing folders of the saved path. I drop the drive or server part, then try what is left under the host's folder, longest tail first, and then the same under its parent, because sheets and references often sit in sibling folders. Searching the tree for the file name would be simpler to describe but could pick an unrelated drawing; requiring at least one matching folder name keeps it tight. I stop at one level up for the same reason. The new tries come after the bare-name one, so any path that resolves now gives the same answer.

Take host D:\job\sheets\site.dwg, saved path C:\old\job\xrefs\base.dwg, and the file now at D:\job\xrefs\base.dwg. Today only the saved path itself and D:\job\sheets\base.dwg are tried, and nothing is found. With the change, three tails fail under D:\job\sheets, then old\job\xrefs\base.dwg and job\xrefs\base.dwg fail under D:\job, and xrefs\base.dwg matches there.

Relative saved paths keep their present tries, since IsFull guards the new step. A host in a drive root has no parent, so that start is skipped. Normalising the saved path first keeps ".." out of the tails, and dropping empty parts stops a UNC path from producing a rooted tail. Tests should pin the sibling case, a subfolder below the host, a bare-name file still winning over a tail match, and a relative path that stays unresolved.

@@ -32,8 +32,24 @@
             return s.Length >= 3 && char.IsLetter(s[0]) && s[1] == ':' && (s[2] == '\\' || s[2] == '/');
         }
 
+        // A full path whose root has moved: its trailing folders and name,
+        // longest first, under the host's folder and then under its parent.
+        private static string UnderMovedRoot(string dir, string saved)
+        {
+            // The first part is the drive or server; the bare name alone is left to Find.
+            string[] parts = Path.GetFullPath(saved).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string start in new[] { dir, Path.GetDirectoryName(dir) })
+                for (int i = 1; start != null && i < parts.Length - 1; i++)
+                {
+                    string tried = Path.Combine(start, string.Join("\\", parts, i, parts.Length - i));
+                    if (File.Exists(tried)) return tried;
+                }
+            return null;
+        }
+
         // The saved path as it stands, then beside the host, then by its
-        // name alone in the host's folder.
+        // name alone in the host's folder, then a full path by its
+        // trailing folders.
         public static string Find(string hostPath, string saved)
         {
             string s = (saved ?? "").Trim();
@@ -56,13 +72,15 @@
                     string beside = Path.GetFullPath(Path.Combine(dir, s));
                     if (File.Exists(beside)) return beside;
                 }
-                // The last try for both kinds is the bare file name in the host's folder. A full
+                // The next try for both kinds is the bare file name in the host's folder. A full
                 // path that no longer exists still resolves if a file of that name sits beside the
                 // host.
                 if (dir != null)
                 {
                     string byName = Path.Combine(dir, Path.GetFileName(s));
                     if (File.Exists(byName)) return Path.GetFullPath(byName);
+                    // Only a full path goes on to its trailing folders.
+                    if (IsFull(s)) return UnderMovedRoot(dir, s);
                 }
             }
             catch { }
